Find Me on the scoreboard jumps to the controlling player's page once and then forgets about it. When the highscores change while the screen is open, the list is refetched but the page number stays put, so new scores can push the player's row onto another page and they have to press the button again. After a successful Find Me, the view should stay with the player's entry through such refreshes. Turning the page by hand, or picking another event, world or filter, should end that. Screens where Find Me was never used should behave as today.

Find Me today is a one-shot jump. HandleInput scans highScores for the first entry whose Gamer equals controllingPlayersName, turns that index into a page number, stores it in selectedPage and leaves the loop. Nothing records that the player asked to see their own row, so from then on selectedPage is just a number like any other.

The trouble shows when Scoreboard_HighscoresChanged fires. It only calls UpdateScores, which refetches the list, and by its own summary the page is merely re-clamped. Clamping keeps the number legal but says nothing about who is on that page. Take 10 rows per page and the player at index 9: the present arithmetic gives 10 / 10 = 1 with no remainder, so page 1. If three better scores then arrive, the player sits at index 12, which belongs on page 2, yet the screen stays on page 1 and the row has gone.

What I need is a small piece of state, a followPlayer flag that a successful Find Me sets, and a way to repeat the jump after a refetch. The search therefore has to be callable from two places, so I move it out of HandleInput into ShowPlayerPage, which returns whether the player was found. HandleInput keeps its found variable, so the code that chooses between the two cues stays as it is.

I considered doing without the flag by checking whether the player's row was on the page before the refresh and then chasing it. That would also move somebody who is simply reading the page they happen to be on, without ever having pressed Find Me. Following should be something the player asked for, and an explicit flag says exactly that.

Following also has to end at the right moments. Both page handlers clear the flag, because turning the page by hand is a clear wish to look elsewhere. That holds even when there is only one page and the number wraps back to itself. For event, world and filter, the header comment says each change resets the page and calls UpdateScores, so clearing the flag at the top of UpdateScores covers all of them without touching every handler. Otherwise a fresh board would open on page 1 and then leap away at the next refresh.

The refresh handler calls UpdateScores too, so it has to carry the flag across: it remembers the value, refetches, puts the value back and then repeats the search if following is on. I restore the flag even when the player is missing from the new list. A refetch can come back null, in which case the page falls to 1, and the next good list should bring the view back to the player rather than quietly dropping the request. In the meantime ShowPlayerPage returns false and leaves the page as UpdateScores set it.

The name can be null, and HandleInput already refuses to search then. The refresh handler needs the same condition, since a search for null has no useful meaning. If the name changes while following, the next refresh looks for the new name, which seems right for a view that belongs to the controlling player. A Find Me that fails plays the cancel cue as now and does not start following. No cue plays on a refresh, because nobody pressed anything.

While moving the search I can simplify its page formula. Ceiling division of i + 1 is the same as i / pageOffset + 1 for a 0-based index. Index 23 at 10 rows gives 24 / 10 = 2 with a remainder, hence 3, under the present lines, and 23 / 10 + 1 = 3 under the new one. Index 9 gives 1 both ways, and index 12 gives 2. The result is never below 1, so only the upper clamp to totalPages still has a job, and Math.Min does that.

Some comments would become untrue. The header names HandleInput as one of the places repeating the 10 or 15 row rule, and that is now ShowPlayerPage. The remark in UpdateScores about who checks highScores for null needs the same correction. The summaries on the page handlers and on the refresh handler should mention following. The main menu opens this screen with a parameterless constructor call, which is unaffected.

A test should pin down the index 9 to index 12 case: Find Me, then a change notification, and the page goes from 1 to 2. It should also check that the page stays at 1 for the same notification when Find Me was never pressed, or when the page was turned by hand afterwards. A last case worth having is a null list followed by a full one, which should end on the player's page. I still have to check which thread raises HighscoresChanged, though the handler already writes selectedPage through UpdateScores, so the exposure is probably no different in kind.

@@ -3,7 +3,7 @@
  * its own menu entry. Each change resets the page and calls UpdateScores, which fetches the list
  * from HighscoreComponent under a key built from the short challenge and world names, then
  * recomputes the page count. A page holds 10 rows, or 15 when the viewport is taller than 600
- * pixels. HandleInput, UpdateScores and Draw each repeat that rule, so they must change together.
+ * pixels. ShowPlayerPage, UpdateScores and Draw each repeat that rule, so they must change together.
  * LoadContent subscribes to highscore and sign-in events that UnloadContent removes, and the save
  * interval is 60 seconds from construction until unload sets it to 120.
  */
@@ -64,6 +64,11 @@
         /// totalPages fall below 1, even with no scores.
         /// </summary>
         private int totalPages = 1;
+        /// <summary>
+        /// Set by a successful Find Me. While true, a highscore refresh moves to the page that the
+        /// controlling player's entry is on by then.
+        /// </summary>
+        private bool followPlayer = false;
 
         #endregion
 
@@ -212,29 +217,9 @@
             {
                 if (playerIndex == ControllingPlayer && controllingPlayersName != null)
                 {
-                    // Find the player
-                    bool found = false;
-                    // Scans the whole list for the first entry with the player's name; a null list
-                    // counts as not found.
-                    for (int i = 0; highScores != null && i < highScores.Count; i++)
-                    {
-                        if (highScores[i].Gamer == controllingPlayersName)
-                        {
-                            int pageOffset = 10;
-                            if (this.ScreenManager.GraphicsDevice.Viewport.Height > 600) pageOffset = 15;
-                            // Turns the 0-based index into a 1-based page by ceiling division. For
-                            // example, index 23 at 10 rows gives 24 / 10 = 2 with remainder 4, so
-                            // page 3, which holds indices 20 to 29.
-                            selectedPage = (i + 1) / pageOffset;
-                            if ((i + 1) % pageOffset > 0) selectedPage++;
-                            // Keeps the result inside 1..totalPages.
-                            if (selectedPage == 0) selectedPage = 1;
-                            else if (selectedPage > totalPages) selectedPage = totalPages;
-
-                            found = true;
-                            break;
-                        }
-                    }
+                    // Find the player, and stay with their entry from here on
+                    bool found = ShowPlayerPage();
+                    if (found) followPlayer = true;
                     
                     // On success the increment cue plays and a save is requested; otherwise the
                     // cancel cue plays and the page stays as it was.
@@ -299,8 +284,31 @@
             UpdateScores();
         }
 
+        /// <summary>
+        /// Shows the page holding the controlling player's first entry. Returns false, with the
+        /// page left as it is, when the list is null or has no such entry.
+        /// </summary>
+        private bool ShowPlayerPage()
+        {
+            int pageOffset = 10;
+            if (this.ScreenManager.GraphicsDevice.Viewport.Height > 600) pageOffset = 15;
+
+            for (int i = 0; highScores != null && i < highScores.Count; i++)
+            {
+                if (highScores[i].Gamer == controllingPlayersName)
+                {
+                    // Index 23 at 10 rows gives 23 / 10 + 1, so page 3, holding indices 20 to 29.
+                    selectedPage = Math.Min(i / pageOffset + 1, totalPages);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UpdateScores()
         {
+            // A newly chosen list starts unfollowed; Scoreboard_HighscoresChanged restores the flag.
+            followPlayer = false;
             HighscoreComponent.Instance.SaveSoon();
             // The key is the short challenge name followed by the short world name; only the
             // Friends query also receives the controlling player.
@@ -311,8 +319,8 @@
             else if (filterList[selectedFilter] == "Friends")
                 highScores = HighscoreComponent.Instance.GetFriendsHighscores(ChallengeManager.Instance.ShortChallengeNameList[ChallengeManager.Instance.ChallengeList[selectedEvent]] + WorldManager.Instance.ShortWorldNameList[WorldManager.Instance.WorldList[selectedWorld]], ControllingPlayer, true);
 
-            // A null result leaves a single empty page; Draw and HandleInput each check highScores
-            // for null themselves.
+            // A null result leaves a single empty page; Draw and ShowPlayerPage each check
+            // highScores for null themselves.
             if (highScores == null)
             {
                 selectedPage = 1;
@@ -337,16 +345,19 @@
         }
 
         /// <summary>
-        /// Page changes don't refetch; they only wrap between 1 and totalPages.
+        /// Page changes don't refetch; they stop following the player and wrap between 1 and
+        /// totalPages.
         /// </summary>
         private void PageMenuEntryPrevious(object sender, PlayerIndexEventArgs e)
         {
+            followPlayer = false;
             selectedPage--;
             if (selectedPage < 1) selectedPage = totalPages;
         }
 
         private void PageMenuEntryNext(object sender, PlayerIndexEventArgs e)
         {
+            followPlayer = false;
             selectedPage++;
             if (selectedPage > totalPages) selectedPage = 1;
         }
@@ -479,11 +490,17 @@
         #region Event Handling
 
         /// <summary>
-        /// Any change to the stored highscores refetches the list and re-clamps the page.
+        /// Any change to the stored highscores refetches the list and re-clamps the page, then
+        /// moves to the controlling player's page if Find Me is being followed.
         /// </summary>
         private void Scoreboard_HighscoresChanged(HighscoreComponent sender)
         {
-            UpdateScores();
+            // Following outlasts the refetch even when the player is missing from this list, so
+            // that a later list can pick them up again.
+            bool following = followPlayer;
+            UpdateScores();
+            followPlayer = following;
+            if (followPlayer && controllingPlayersName != null) ShowPlayerPage();
         }
 
         private void Scoreboard_CurrentPlayerChanged(int newPlayer)
